StateMessage offers a PropertyChanged event, and the game state manager subscribes to it, but receiving state never raises it. The only live signal is each collection's own CollectionChanged, which fires while later collections in the same message are still unread, so a listener that combines two collections can act on half-applied state. Make PropertyChanged report which of the seven collections changed, by public property name. For a received message, report each changed collection once, and only after the whole message has been read. Changes made directly should be reported straight away. The stream format and existing read errors must stay as they are.

StateMessage declares PropertyChanged and a protected NotifyPropertyChanged that raises it, but the place where state actually arrives never uses either. Deserialize makes seven ReadMessageDictionaryDelta calls and returns. Since an event can only be raised from inside the class that declares it, a subscriber hears nothing unless something goes through NotifyPropertyChanged, and Deserialize does not. The game state manager does subscribe to this event, so there is a listener waiting on a signal that reading a message never sends.

What listeners have instead is CollectionChanged on the individual dictionaries, and the manager uses it for levels, chapters, ads and daily missions. That works for one collection in isolation. It is weak for anything that needs two of them, because the seven reads run in sequence. The chapter dictionary is read first and the level dictionary second, so a chapter handler that looks at levels presumably sees the levels from the previous message. No moment is currently marked as "this message is completely applied".

PropertyChanged is the natural carrier for that moment. It already exists, already takes a property name, and each collection already has a public property whose name can be passed. A new event would leave the existing one just as silent and give consumers two things to choose between, so I prefer to make the present one mean something.

The class needs to learn that a collection has changed. One option is to compare counts or keys before and after each read, but that misses a replaced entry and costs a copy per message. Another is to announce all seven names after every message, which is simple but tells the listener nothing about what moved. The dictionaries already publish CollectionChanged, so I let the message listen to its own collections. The constructor attaches one handler to each, and because the dictionaries are never reassigned, those handlers never need to be moved.

I write the handlers as anonymous methods without a parameter list. The message only needs to know that a given collection changed, not which entry or how, and this form says so without tying the class to the event's arguments. Each handler passes a literal property name to one shared method. The literals have to match the public property names exactly, which is the one detail here that the compiler does not check, so a test should cover all seven.

The shared method has two behaviours. When no message is being read, it calls NotifyPropertyChanged at once, so code that fills the dictionaries directly gets an immediate report for every CollectionChanged. While a message is being read, it only remembers the name, and it remembers it once however many entries move. Deserialize sets a flag before the first read, clears it after the last, and then raises what was remembered.

Take a message that adds levels 2 and 3 and one ad item called "Ad". Today PropertyChanged is raised zero times by that call. With the new behaviour, assuming each added entry fires CollectionChanged, LevelStates is remembered on the first level and skipped on the second, then AdItemStates is remembered. After the seventh read the event is raised twice, first with "LevelStates" and then with "AdItemStates", and a handler for either one can already see both collections in their final form.

Now take a direct change, such as putting a daily mission with key 3 into DailyMissions outside any read. Today PropertyChanged stays silent. Under the new lines the flag is false, so "DailyMissions" is raised immediately. Because the message attaches its handlers in the constructor, its own handler probably runs before any CollectionChanged handler attached later from outside. I see no harm in that order, since the entry is already in place by then.

Failure is the case that needs most care. A delta read into a message without the matching earlier state throws an ArgumentException such as "Invalid key 1", and a caller depends on that exception and its text. I therefore use try and finally with no catch, so the exception passes through untouched while the flag is still cleared. Without the finally, one bad message would leave the flag set and every later direct change would be held back until another message was read to the end.

After such a failure nothing is raised, because the message was not fully applied and announcing it would break the promise I am making. The earlier collections may have changed all the same. Dropping their names would lose a real change, so they stay remembered and go out with the next message that is read to the end. The price is that a name can be reported when that later message did not touch the collection, which at worst costs a listener an unnecessary refresh.

Handlers may also react by touching the state again. I copy the remembered names and clear the list before raising anything, so a handler that changes a collection, or even reads another message, does not disturb the loop. By then the flag is false, so its own changes are reported immediately. If a handler throws, the exception leaves Deserialize and the remaining names of that round are not raised. I accept that, since catching it here would hide a fault in the listener.

There is a limit to be honest about. The report is only as fine as CollectionChanged. If a delta updates the fields of an existing entry in place, the dictionary probably does not fire, and then PropertyChanged does not either; such changes belong to the entry itself. I state this contract in the comments as a change to a collection rather than to its contents. How ReadMessageDictionaryDelta treats an existing key still has to be checked before anyone relies on more.

The stream is unaffected. The seven reads keep their order and arguments inside the try block, and nothing extra is read from the buffer. What does change for callers is that the manager's PropertyChanged handler starts to run. It probably expects property names of this kind, but its body has to be reviewed for work that now duplicates what its CollectionChanged handlers do.

Tests should pin down four things. A message touching two collections raises exactly two names, in read order, and a handler for the first already sees the second collection's new entries. A message that changes no collection raises nothing. A direct change to each of the seven dictionaries raises its own property name. Finally, a failing read still throws the same ArgumentException, raises no name during that call, and leaves the message able to report a later direct change at once.

@@ -5,7 +5,9 @@
  * every pair to WriteMessageDictionaryDelta in a fixed order. Deserialize passes only the live
  * dictionaries to ReadMessageDictionaryDelta in that same order, so the caches take no part in
  * reading. The collections have getters only, and their fields are assigned only by their
- * initializers.
+ * initializers. When one of the collections changes, PropertyChanged is raised with the name of
+ * its public property; names collected while Deserialize is reading are held back until all seven
+ * collections have been read.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -14,6 +16,13 @@
 
 namespace Gravity.DontDance
 {
+  /// <summary>
+  /// Two kinds of notification are available. CollectionChanged on a single collection fires as
+  /// soon as that collection changes, which during Deserialize can be before the later collections
+  /// have been read. PropertyChanged on this class names the collection that changed and, for a
+  /// received message, fires only when the whole message has been applied, so a handler may safely
+  /// combine several collections.
+  /// </summary>
   [MessageCodeGeneration(true, true)]
   public class StateMessage : MarkableObject, IMessage, INotifyPropertyChanged
   {
@@ -21,7 +30,8 @@
 
     /// <summary>
     /// Never reassigned, so anything holding LevelChapterStates keeps the same dictionary that
-    /// Deserialize passes to ReadMessageDictionaryDelta.
+    /// Deserialize passes to ReadMessageDictionaryDelta, and the handler attached by the constructor
+    /// never has to be moved to another instance. The same holds for the other six collections.
     /// </summary>
     private ObservableDictionary<int, LevelChapterState> levelChapterStates = new ObservableDictionary<int, LevelChapterState>();
 
@@ -103,6 +113,27 @@
     }
 
     #endregion
+    #region constructor
+
+    /// <summary>
+    /// Attaches one handler to each collection. The names must match the public properties exactly,
+    /// since they are what PropertyChanged hands to its subscribers.
+    /// </summary>
+    public StateMessage()
+    {
+      // The handlers need to know only which collection changed, not how, so they leave out the
+      // event arguments.
+      levelChapterStates.CollectionChanged += delegate { HandleCollectionChanged("LevelChapterStates"); };
+      levelStates.CollectionChanged += delegate { HandleCollectionChanged("LevelStates"); };
+      avatarMissions.CollectionChanged += delegate { HandleCollectionChanged("AvatarMissions"); };
+      adItemStates.CollectionChanged += delegate { HandleCollectionChanged("AdItemStates"); };
+      dailyMissions.CollectionChanged += delegate { HandleCollectionChanged("DailyMissions"); };
+      achievementMissions.CollectionChanged += delegate { HandleCollectionChanged("AchievementMissions"); };
+      playerLevelMissions.CollectionChanged += delegate { HandleCollectionChanged("PlayerLevelMissions"); };
+    }
+
+    #endregion
+
     #region cache fileds - [_LevelChapterStates]
 
     /// <summary>
@@ -145,6 +176,23 @@
 
     #region cache fileds - _PlayerLevelMissions
     private Dictionary<int, MissionMessage> _playerLevelMissions = new Dictionary<int, MissionMessage>();
+    #endregion
+
+    #region pending notifications
+
+    /// <summary>
+    /// True only while Deserialize is reading the collections. Changes seen in that time are
+    /// remembered in pendingPropertyChanges instead of being raised.
+    /// </summary>
+    private bool isDeserializing;
+
+    /// <summary>
+    /// Names of the collections changed by the message being read, each at most once and in the
+    /// order of their first change. After a failed read the names stay here and are raised with the
+    /// next message that is read to the end.
+    /// </summary>
+    private readonly List<string> pendingPropertyChanges = new List<string>();
+
     #endregion
 
     #region implement method - Serialize
@@ -171,21 +219,37 @@
 
     public void Deserialize(NetBuffer buffer)
     {
-      // The read order must match the seven writes exactly, since nothing written in this method
-      // tags which collection follows.
-      buffer.ReadMessageDictionaryDelta(levelChapterStates);
-      buffer.ReadMessageDictionaryDelta(levelStates);
-      buffer.ReadMessageDictionaryDelta(avatarMissions);
-      buffer.ReadMessageDictionaryDelta(adItemStates);
-      buffer.ReadMessageDictionaryDelta(dailyMissions);
-      buffer.ReadMessageDictionaryDelta(achievementMissions);
-      buffer.ReadMessageDictionaryDelta(playerLevelMissions);
+      isDeserializing = true;
+      try
+      {
+        // The read order must match the seven writes exactly, since nothing written in Serialize
+        // tags which collection follows.
+        buffer.ReadMessageDictionaryDelta(levelChapterStates);
+        buffer.ReadMessageDictionaryDelta(levelStates);
+        buffer.ReadMessageDictionaryDelta(avatarMissions);
+        buffer.ReadMessageDictionaryDelta(adItemStates);
+        buffer.ReadMessageDictionaryDelta(dailyMissions);
+        buffer.ReadMessageDictionaryDelta(achievementMissions);
+        buffer.ReadMessageDictionaryDelta(playerLevelMissions);
+      }
+      finally
+      {
+        // Cleared on failure too, otherwise later direct changes would never be raised.
+        isDeserializing = false;
+      }
+
+      // Reached only when all seven reads succeeded, so subscribers never see a partial message.
+      RaisePendingPropertyChanges();
     }
 
     #endregion
 
     #region implement interface - INotifyPropertyChanged
 
+    /// <summary>
+    /// Raised with the public property name of a collection whose CollectionChanged has fired: at
+    /// once for a direct change, and after the last read for changes made by Deserialize.
+    /// </summary>
     public event Action<object, string> PropertyChanged;
 
     protected void NotifyPropertyChanged(string propertyName)
@@ -194,6 +258,32 @@
       if (handler != null) handler(this, propertyName);
     }
 
+    private void HandleCollectionChanged(string propertyName)
+    {
+      if (!isDeserializing)
+      {
+        NotifyPropertyChanged(propertyName);
+        return;
+      }
+
+      // One message can change many entries of a collection, but its name is raised only once.
+      if (!pendingPropertyChanges.Contains(propertyName)) pendingPropertyChanges.Add(propertyName);
+    }
+
+    private void RaisePendingPropertyChanges()
+    {
+      if (pendingPropertyChanges.Count == 0) return;
+
+      // Copied and cleared first, so a handler may change the collections or read another message
+      // without disturbing this loop.
+      var propertyNames = pendingPropertyChanges.ToArray();
+      pendingPropertyChanges.Clear();
+      foreach (var propertyName in propertyNames)
+      {
+        NotifyPropertyChanged(propertyName);
+      }
+    }
+
     #endregion
   }
 }
